Large stacks that carry a paper command only on their first sheet currently end up as one huge document, because every page without a command joins the running document. SinglePageDocOnly is the only way to cut such a stack, and it cuts after every page. Users want to cap a document at a chosen number of pages. Once a document holds that many, the next page without a command should start a new document that is filed exactly like the last command. The default must keep today's behaviour, with no limit, and negative limits should be rejected.

In ReceiveImage, a page with a marker or barcode, or the very first page, ends the running document and calls Route to start a new one. Every other page is appended to m_Document.File. The only exception is the branch guarded by batch.SinglePageDocOnly && m_Document.File != null. That branch takes the last PageResult, calls Finish and routes a fresh document with the same result, so the next page lands in a new document filed like the last command. A stack with one command sheet followed by hundreds of plain pages therefore becomes a single document. There is nothing between one page per document and unlimited pages.

The SinglePageDocOnly branch is already a page limit of one. The natural generalisation is to turn that condition into "the running document is full". SinglePageDocOnly then means full after one page, and a configurable maximum means full after that many pages. I put that decision into a small helper, IsFull, taking the batch and the current SplittedDocument. The branch becomes m_Document.File != null && IsFull(batch, m_Document), and its body stays as it is, so the continuation document is routed exactly as SinglePageDocOnly routes today.

I do not put the limit into BatchSettings. That class is shared with saved configuration, and I must not change a stored format. The processor gets a public MaxPagesPerDocument property backed by m_MaxPagesPerDocument instead. Callers such as the folder analyzer or the scan form create the processor and can set it afterwards. The default of 0 means no limit, so every existing construction behaves as before. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. A constructor overload would also work, but FileImageReceiver derives from this class and the property needs no change there.

For counting I use m_Document.Filenames. ReceiveImage adds one entry per page it actually appends. Separator pages, where IsSeparator is true, are released and never added, so they do not count toward the limit, which is what a user would expect. The check runs before the incoming page is appended, so Filenames.Count is the number of pages already in the document. A document becomes full when that count reaches the limit. The File != null guard stays, so an empty document (for instance after a separator that only split) is never considered full. SinglePageDocOnly keeps precedence: IsFull returns true whenever it is set, just as the old condition did.

Take a limit of 3 and a stack of a marker page followed by four plain pages. Today all five pages end up in document 1, with Filenames "00000001" to "00000005", and SplitterChanged reports document number 1 throughout. With the new lines, pages 1 to 3 form document 1. At page 4 the count is 3, so Finish raises the finished event for document 1 and Route starts document 2 from page 1's result. Pages 4 and 5 go there, and tokens resolved through Resolve see DocumentNumber 2. With the limit left at 0, IsFull returns false for every plain page when SinglePageDocOnly is off, so the output is identical to today.

A page that carries a command on a full document still takes the first branch, so the limit never interferes with normal splitting. One consequence shared with SinglePageDocOnly is that Route re-runs reference validation for the continuation. With the Alert action, the user may therefore be warned again for each continuation. I accept that, because it keeps the continuation's filing identical to the first part's.

The class summary has to mention the new limit next to SinglePageDocOnly, or it would describe splitting incompletely.

A test should pin down several things. A marker page followed by plain pages splits at the limit into documents with the same filings. A limit of 0 leaves one document. Separator barcode pages do not count toward the limit. A new command page arriving mid-document still restarts the count. Setting a negative value throws.

@@ -15,7 +15,9 @@
     /// without one follow it. The command's area and marker (or barcode) name the filings (ColorSetting.Paths);
     /// a command whose area sets no filing for it is a wrong marker and goes to the WrongMarker filing, pages before
     /// any command go to the NotRecognized filing. A barcode page whose setting says DeletePageWithCode only
-    /// separates. With SinglePageDocOnly each page is a document of its own, routed like the last command.
+    /// separates. With SinglePageDocOnly each page is a document of its own, routed like the last command; with
+    /// MaxPagesPerDocument a document that holds that many pages is ended likewise and the next page without a
+    /// command starts a new one, routed like the last command.
     /// Each document is a FileHandling in the batch's file type holding the pages, with one child per filing that
     /// files it (ProcessingItem commits the parent into its children); the callback shows it.
     /// </summary>
@@ -33,6 +35,7 @@
         private string m_Reference;
         private int m_PageNumber;
         private int m_DocumentNumber;
+        private int m_MaxPagesPerDocument;
 
         public DocumentProcessor(Func<string, string, FileHandling, DocumentView> newFileMethod, PaperCMDLicense license, bool silentProcessing)
         {
@@ -41,6 +44,23 @@
             m_SilentProcessing = silentProcessing;
         }
 
+        /// <summary>
+        /// The most pages a document holds (separator pages do not count); the next page without a command then starts
+        /// a new document routed like the last command. 0, the default, sets no limit. SinglePageDocOnly takes precedence.
+        /// </summary>
+        public int MaxPagesPerDocument
+        {
+            get { return m_MaxPagesPerDocument; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit must not be negative.");
+                }
+                m_MaxPagesPerDocument = value;
+            }
+        }
+
         public void SplitterChanged(EventHandler<SplitterChangedEventArgs> handler)
         {
             m_SplitterChanged += handler;
@@ -79,7 +99,7 @@
                 Finish();
                 Route(batch, result);
             }
-            else if (batch.SinglePageDocOnly && m_Document.File != null)
+            else if (m_Document.File != null && IsFull(batch, m_Document))
             {
                 PageResult last = m_Document.Result;
                 Finish();
@@ -165,6 +185,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Whether the document takes no more pages: one page with SinglePageDocOnly, else MaxPagesPerDocument.</summary>
+        private bool IsFull(BatchSettings batch, SplittedDocument document)
+        {
+            if (batch.SinglePageDocOnly)
+            {
+                return true;
+            }
+            return m_MaxPagesPerDocument > 0 && document.Filenames.Count >= m_MaxPagesPerDocument;
         }
 
         /// <summary>The settings of the commands found on a page: per stroke its area's marker, per barcode its area's barcode.</summary>
